Converting an item to or from the neo7 form silently alters numbers that do not fit the other side. A dataLen of 70000 turns into 4464, a formulaNo of 40000 arrives as -25536, and formulaFilter, comDecimalMethod and the two voice ids are simply left behind on the way out. After a conversion, the program should be able to ask the item which of its base fields changed or were lost, with the value before and after, so users can be warned before they print or save a damaged layout. Converted values and existing calls must stay as they are.

Both conversion methods move numbers across with bare casts. On the way in, FromNeo7Item narrows formulaPrintOut, formulaNo, tableNo and several others to short, and userDefineValue and tag to int. On the way out, ToNeo7Item casts the same fields to ushort or uint, and dataLen and printLen from int to ushort. Nothing in either method tells the caller that a number came out different from how it went in.

The widths do not match, and that is the root of it. The neo7 side is probably unsigned throughout, since every outgoing cast is to an unsigned type, while this class uses signed fields. Values in the shared range pass untouched, and values outside it wrap. For most fields the wrap only flips the sign and can be undone by the opposite cast, but dataLen and printLen lose their upper bits for good once they exceed 65535.

There is a second, quieter loss. ToNeo7Item ends with formulaCheckInput and never assigns formulaFilter, voiceInId, voiceOutId or comDecimalMethod to the target. An item that has a filter formula or a voice id set leaves that setting behind with no trace. A report that covered only wrapped numbers would tell the user the conversion was clean when it was not, so I want these four fields in the same answer.

Clamping is the obvious alternative, and I reject it. A formulaNo of 40000 becomes -25536 on import and turns back into 40000 on export, because the same sixteen bits travel both ways. Clamping to 32767 would destroy that round trip and change results that callers get today. Throwing an exception is worse still: one odd field would block the conversion of an item that has so far gone through.

A separate check method that inspects an item before conversion would also work, but it would need its own list of fields and ranges next to the two conversion methods. The lists would drift apart the first time someone adds a field. I prefer to let the conversion itself notice the difference: each cast goes through a small helper that performs the same cast, compares the result with the source, and records a mismatch.

The helpers take a long. Every source value here is a short, an int, or something the existing code casts to short or int, so a long should hold all of them exactly, and the comparison is then a plain numeric one with no sign trickery. The cast inside each helper is wrapped in unchecked, which matches the default arithmetic that the existing comment on FromNeo7Item describes and keeps the wrap explicit.

With dataLen at 70000 and printLen at 10, the present lines give 4464 and 10 and say nothing. The new lines give the same 4464 and 10, and the item then holds one entry: field dataLen, source 70000, target 4464. The printLen of 10 equals its own cast and produces no entry.

Importing a formulaNo of 40000 gives -25536 under both versions, and now leaves an entry with 40000 and -25536. Exporting that item again yields 40000 and an entry in the other direction, from -25536 to 40000. That second entry is correct even though the round trip is lossless, because a reader of each side does see a different number. A caller who only cares about permanent loss can judge from the two values.

Each entry needs a field name, the two values and a mark for fields that were not transferred at all. I make that a small class with read-only fields rather than a formatted string, so a caller can pick out dataLen without parsing text; its ToString gives a readable line for a message. For a field that is left behind, the target value is meaningless, so the mark matters and the text says "not transferred". An untransferred field is recorded only when it is not zero, since zero is the unset value for all four.

The field name follows this class, not neo7. The import assigns tableId from tableNo, and I report tableId in both directions, because the person asking holds a neoX item. Using nameof keeps those names in step with any rename.

The record lives on the item rather than coming back as a return value. FromNeo7Item and ToNeo7Item are protected and return void, and derived classes call them: the text item calls base.FromNeo7Item(txt), and the price item exposes a public ToNeo7Item() that returns the neo7 object. Passing a report through would mean new signatures in all of those. With the record on the item, their code compiles and behaves as before, and the caller asks the item afterwards.

State on the item brings its own rules. Each conversion clears the record first, so the answer always concerns the latest one, in either direction, and an item that was never converted reports nothing. The query returns a fresh array, so a caller can keep it past the next conversion. Exporting now touches the item, which means two threads converting the same instance at once would disturb each other's record; that seems an unlikely use, but it is a new restriction. The record is not item data, so I add nothing for it to the copy, comparison or stream code.

There is a limit to the coverage. The nested property objects convert themselves through their own methods, and whether those narrow numbers too still has to be checked, so the documentation says that the report covers base fields only. Derived classes probably have numeric fields of their own as well. I make the helpers protected so that they can record their own fields later, after calling the base conversion, without another mechanism.

A test should pin the boundaries: 65535 in dataLen is silent and 65536 is reported as becoming 0; a formulaNo of 32767 is silent on import and 32768 is reported as becoming -32768; a tag of -1 exports as 4294967295 and is reported. It should also check that a voiceInId of 5 shows up as not transferred while 0 does not, that a second clean conversion empties the record, and that every converted value equals what the bare cast gives. The class summary and the two method summaries mention the wrapping, so they need a sentence about the record too.

@@ -4,13 +4,49 @@
  * line, preset-number and price subclasses in this program call CopyTo, Equals, Write and Read
  * here first and then handle their own fields. As a result, the base block comes ahead of each
  * subclass block in a stream. Write and Read walk the fields in one fixed order that must stay
- * identical on both sides. The neo7 conversions move each field across with plain casts, which
- * wrap out-of-range numbers instead of rejecting them.
+ * identical on both sides. The neo7 conversions cast each number across, which wraps out-of-range
+ * numbers instead of rejecting them, and record every base field whose value changed or was left
+ * behind, so a caller can ask for them with GetNeo7Changes afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace neoXPartner
 {
+    /// <summary>
+    /// One numeric item field that did not pass a neo7 conversion unchanged. Either its number
+    /// wrapped in a cast, or the neo7 form did not receive it at all.
+    /// </summary>
+    public class neoXNeo7Change
+    {
+        /// <summary>
+        /// Name of the field as declared on the neoX item, in both directions.
+        /// </summary>
+        public readonly string fieldName;
+        public readonly long sourceValue;           /* value before the conversion */
+        public readonly long targetValue;           /* value after the conversion, 0 if isDropped */
+        public readonly bool isDropped;             /* true if the field was not transferred */
+
+        public neoXNeo7Change(string fieldName, long sourceValue, long targetValue, bool isDropped)
+        {
+            this.fieldName = fieldName;
+            this.sourceValue = sourceValue;
+            this.targetValue = targetValue;
+            this.isDropped = isDropped;
+        }
+
+        /// <summary>
+        /// Gives "dataLen: 70000 -> 4464" for a wrapped number and "voiceInId: 5 not transferred"
+        /// for a field that was left behind.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.isDropped)
+                return $"{this.fieldName}: {this.sourceValue} not transferred";
+            return $"{this.fieldName}: {this.sourceValue} -> {this.targetValue}";
+        }
+    }
+
     public class neoXItemBase
     {
         /// <summary>
@@ -427,12 +463,14 @@
         /// <summary>
         /// Copies fields from a neo7ItemBase, casting numeric fields to short or int under the
         /// default unchecked arithmetic. For example, a formulaNo of 40000 arrives as -25536.
+        /// Each number that wraps this way is recorded for GetNeo7Changes.
         /// Nested properties are converted into the existing instances through their own FromNeo7
         /// methods. formulaFilter, voiceInId and voiceOutId are not assigned here and keep whatever
         /// values this item already had.
         /// </summary>
         protected void FromNeo7Item(neo7ItemBase neo7Item)
         {
+            this.neo7Changes.Clear();
             this.type = neo7Item.type;
             this.id = neo7Item.id;
             this.caption = neo7Item.caption;
@@ -441,91 +479,170 @@
             this.x = neo7Item.x;
             this.y = neo7Item.y;
             this.printProperty.FromNeo7ItemProperty(neo7Item.printProperty);
-            this.formulaPrintOut = (short)neo7Item.formulaPrintOut;
+            this.formulaPrintOut = this.ToNeoXShort(neo7Item.formulaPrintOut, nameof(this.formulaPrintOut));
             this.dataSource = neo7Item.dataSource;
-            this.formulaNo = (short)neo7Item.formulaNo;
+            this.formulaNo = this.ToNeoXShort(neo7Item.formulaNo, nameof(this.formulaNo));
             this.inputProperty = neo7Item.inputProperty;
             this.dataSet = neo7Item.dataSet;
             this.prevItemId = neo7Item.prevItemId;
             this.nextItemId = neo7Item.nextItemId;
             // On the neo7 side this value is named tableNo. It maps to tableId here.
-            this.tableId = (short)neo7Item.tableNo;
+            this.tableId = this.ToNeoXShort(neo7Item.tableNo, nameof(this.tableId));
             this.tableFieldNo = neo7Item.tableFieldNo;
-            this.fixDataNo = (short)neo7Item.fixDataNo;
+            this.fixDataNo = this.ToNeoXShort(neo7Item.fixDataNo, nameof(this.fixDataNo));
             this.logFieldNo = neo7Item.logFieldNo;
             this.comProperty.FromNeo7ItemComposite(neo7Item.comProperty);
             this.mathPro.FromNeo7ItemMath(neo7Item.mathPro);
             this.link.FromNeo7ItemLink(neo7Item.link);
             this.discountGroup = neo7Item.discountGroup;
             this.keyItemIdWhenUseMultiTable = neo7Item.keyItemIdWhenUseMultiTable;
-            this.userDefineValue = (int)neo7Item.userDefineValue;
+            this.userDefineValue = this.ToNeoXInt(neo7Item.userDefineValue, nameof(this.userDefineValue));
             this.fromPrinterData = neo7Item.fromPrinterData;
-            this.formulaTempInputData = (short)neo7Item.formulaTempInputData;
+            this.formulaTempInputData = this.ToNeoXShort(neo7Item.formulaTempInputData, nameof(this.formulaTempInputData));
             this.isCheckBeforePrint = neo7Item.isCheckBeforePrint;
             this.isNotUserPrinterStoreInfo = neo7Item.isNotUserPrinterStoreInfo;
-            this.exDataLen = (short)neo7Item.exDataLen;
+            this.exDataLen = this.ToNeoXShort(neo7Item.exDataLen, nameof(this.exDataLen));
             this.nextShowItem = neo7Item.nextShowItem;
             this.extendFlag = neo7Item.extendFlag;
             this.extendTableField = neo7Item.extendTableField;
-            this.extendTableId = (short)neo7Item.extendTableId;
+            this.extendTableId = this.ToNeoXShort(neo7Item.extendTableId, nameof(this.extendTableId));
             this.extendDataSource = neo7Item.extendDataSource;
-            this.tag = (int)neo7Item.tag;
+            this.tag = this.ToNeoXInt(neo7Item.tag, nameof(this.tag));
             this.comInterval = neo7Item.comInterval;
-            this.formulaTempInputSave = (short)neo7Item.formulaTempInputSave;
+            this.formulaTempInputSave = this.ToNeoXShort(neo7Item.formulaTempInputSave, nameof(this.formulaTempInputSave));
             this.keepInputId = neo7Item.keepInputId;
             this.isNotCheckPrintSizeInPrinter = neo7Item.isNotCheckPrintSizeInPrinter;
-            this.formulaCheckInput = (short)neo7Item.formulaCheckInput;
+            this.formulaCheckInput = this.ToNeoXShort(neo7Item.formulaCheckInput, nameof(this.formulaCheckInput));
         }
 
         /// <summary>
         /// Writes this item's fields onto an existing neo7ItemBase, casting signed values to
         /// unsigned ones. A short of -1 becomes 65535, and a negative int becomes a large uint.
+        /// Each number that wraps this way is recorded for GetNeo7Changes, and so are the fields
+        /// that are not transferred, if they are set.
         /// Nested properties are replaced on the target by new objects built by their To methods.
         /// </summary>
         protected void ToNeo7Item(neo7ItemBase neo7Item)
         {
+            this.neo7Changes.Clear();
             neo7Item.type = this.type;
             neo7Item.id = this.id;
             neo7Item.caption = this.caption;
             // An int above 65535 wraps in the ushort cast: a dataLen of 70000 becomes 4464.
-            neo7Item.dataLen = (ushort)this.dataLen;
-            neo7Item.printLen = (ushort)this.printLen;
+            neo7Item.dataLen = this.ToNeo7UShort(this.dataLen, nameof(this.dataLen));
+            neo7Item.printLen = this.ToNeo7UShort(this.printLen, nameof(this.printLen));
             neo7Item.x = this.x;
             neo7Item.y = this.y;
             neo7Item.printProperty = this.printProperty.ToNeo7ItemProperty();
-            neo7Item.formulaPrintOut = (ushort)this.formulaPrintOut;
+            neo7Item.formulaPrintOut = this.ToNeo7UShort(this.formulaPrintOut, nameof(this.formulaPrintOut));
             neo7Item.dataSource = this.dataSource;
-            neo7Item.formulaNo = (ushort)this.formulaNo;
+            neo7Item.formulaNo = this.ToNeo7UShort(this.formulaNo, nameof(this.formulaNo));
             neo7Item.inputProperty = this.inputProperty;
             neo7Item.dataSet = this.dataSet;
             neo7Item.prevItemId = this.prevItemId;
             neo7Item.nextItemId = this.nextItemId;
-            neo7Item.tableNo = (ushort)this.tableId;
+            neo7Item.tableNo = this.ToNeo7UShort(this.tableId, nameof(this.tableId));
             neo7Item.tableFieldNo = this.tableFieldNo;
-            neo7Item.fixDataNo = (ushort)this.fixDataNo;
+            neo7Item.fixDataNo = this.ToNeo7UShort(this.fixDataNo, nameof(this.fixDataNo));
             neo7Item.logFieldNo = this.logFieldNo;
             neo7Item.comProperty = this.comProperty.ToNeo7ItemComposite();
             neo7Item.mathPro = this.mathPro.ToNeo7ItemMath();
             neo7Item.link = this.link.ToNeo7ItemLink();
             neo7Item.discountGroup = this.discountGroup;
             neo7Item.keyItemIdWhenUseMultiTable = this.keyItemIdWhenUseMultiTable;
-            neo7Item.userDefineValue = (uint)this.userDefineValue;
+            neo7Item.userDefineValue = this.ToNeo7UInt(this.userDefineValue, nameof(this.userDefineValue));
             neo7Item.fromPrinterData = this.fromPrinterData;
-            neo7Item.formulaTempInputData = (ushort)this.formulaTempInputData;
+            neo7Item.formulaTempInputData = this.ToNeo7UShort(this.formulaTempInputData, nameof(this.formulaTempInputData));
             neo7Item.isCheckBeforePrint = this.isCheckBeforePrint;
             neo7Item.isNotUserPrinterStoreInfo = this.isNotUserPrinterStoreInfo;
-            neo7Item.exDataLen = (ushort)this.exDataLen;
+            neo7Item.exDataLen = this.ToNeo7UShort(this.exDataLen, nameof(this.exDataLen));
             neo7Item.nextShowItem = this.nextShowItem;
             neo7Item.extendFlag = this.extendFlag;
             neo7Item.extendTableField = this.extendTableField;
-            neo7Item.extendTableId = (ushort)this.extendTableId;
+            neo7Item.extendTableId = this.ToNeo7UShort(this.extendTableId, nameof(this.extendTableId));
             neo7Item.extendDataSource = this.extendDataSource;
-            neo7Item.tag = (uint)this.tag;
+            neo7Item.tag = this.ToNeo7UInt(this.tag, nameof(this.tag));
             neo7Item.comInterval = this.comInterval;
-            neo7Item.formulaTempInputSave = (ushort)this.formulaTempInputSave;
+            neo7Item.formulaTempInputSave = this.ToNeo7UShort(this.formulaTempInputSave, nameof(this.formulaTempInputSave));
             neo7Item.keepInputId = this.keepInputId;
             neo7Item.isNotCheckPrintSizeInPrinter = this.isNotCheckPrintSizeInPrinter;
-            neo7Item.formulaCheckInput = (ushort)this.formulaCheckInput;
+            neo7Item.formulaCheckInput = this.ToNeo7UShort(this.formulaCheckInput, nameof(this.formulaCheckInput));
+
+            // These fields are not handed to the neo7 item, so a set value is lost here.
+            this.NoteDropped(this.comDecimalMethod, nameof(this.comDecimalMethod));
+            this.NoteDropped(this.formulaFilter, nameof(this.formulaFilter));
+            this.NoteDropped(this.voiceInId, nameof(this.voiceInId));
+            this.NoteDropped(this.voiceOutId, nameof(this.voiceOutId));
+        }
+
+        #endregion
+
+        #region neo7 conversion changes
+
+        /// <summary>
+        /// Filled by FromNeo7Item and ToNeo7Item, which both clear it first. It describes a
+        /// conversion, not the item, so it is no part of the item's data.
+        /// </summary>
+        private readonly List<neoXNeo7Change> neo7Changes = new List<neoXNeo7Change>();
+
+        /// <summary>
+        /// Lists the base fields that the latest neo7 conversion of this item, in either direction,
+        /// changed or left behind. The array is empty if every number arrived as it was, or if the
+        /// item was never converted. Nested property objects convert themselves and are not
+        /// covered.
+        /// </summary>
+        public neoXNeo7Change[] GetNeo7Changes()
+        {
+            return this.neo7Changes.ToArray();
+        }
+
+        /// <summary>
+        /// The four casts below wrap like a plain unchecked cast and record the field if the result
+        /// differs from the source. Subclasses can use them for their own fields, after the base
+        /// conversion has cleared the record.
+        /// </summary>
+        protected short ToNeoXShort(long value, string fieldName)
+        {
+            short result = unchecked((short)value);
+            this.NoteChanged(value, result, fieldName);
+            return result;
+        }
+
+        protected int ToNeoXInt(long value, string fieldName)
+        {
+            int result = unchecked((int)value);
+            this.NoteChanged(value, result, fieldName);
+            return result;
+        }
+
+        protected ushort ToNeo7UShort(long value, string fieldName)
+        {
+            ushort result = unchecked((ushort)value);
+            this.NoteChanged(value, result, fieldName);
+            return result;
+        }
+
+        protected uint ToNeo7UInt(long value, string fieldName)
+        {
+            uint result = unchecked((uint)value);
+            this.NoteChanged(value, result, fieldName);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a field that the conversion does not transfer. Zero means not set, so nothing is
+        /// lost and nothing is recorded.
+        /// </summary>
+        protected void NoteDropped(long value, string fieldName)
+        {
+            if (value != 0)
+                this.neo7Changes.Add(new neoXNeo7Change(fieldName, value, 0, true));
+        }
+
+        private void NoteChanged(long source, long target, string fieldName)
+        {
+            if (source != target)
+                this.neo7Changes.Add(new neoXNeo7Change(fieldName, source, target, false));
         }
 
         #endregion
